Once a distribution download starts there is no way to stop it. The progress window can be closed with its title-bar button, but the download and the unpacking carry on regardless. After that the window can no longer be shown or hidden, so finishing this run or starting the next one fails. Closing the progress window during a run should instead ask the run to stop at the next safe point. The temporary files should still be cleaned up, no error box should appear, and whoever waits for the run should be told it was cancelled and not completed.

Today the worker is created without cancellation support, and nothing reacts when the progress window is closed. The window is built once in the constructor and reused across runs. Run shows it, and ProgressCompleted hides it. If the user closes it with the title-bar button while a run is in progress, WPF really closes it. The worker keeps downloading, msiexec still unpacks, and ProgressCompleted then calls Hide on a closed window. WPF refuses to change the visibility of a window once it has been closed, so that call fails. The main window is re-enabled only after that call, so it probably stays disabled. Even without that failure, Show in the next Run would fail the same way.

The window already offers a close action, so I want to give it a meaning rather than add a new control. While the worker is busy, a handler on the window's Closing event cancels the close. This keeps the single window reusable. The handler then calls CancelAsync once and changes the message so the user sees the request was taken. When no run is going, the handler lets the close through, so the window still closes as usual with its owner. Closing is a CancelEventHandler from System.ComponentModel, which is already imported, and the worker gets WorkerSupportsCancellation set to true.

DoWork cannot abort a file in the middle. The download goes through the SFTP service with a progress callback, and I would rather not rely on throwing out of that callback without knowing how the service copes. So DoWork checks CancellationPending at the top of each file iteration, and once more after the last file, before the version folder is created and msiexec is started. In both spots it sets e.Cancel and returns. The return sits inside the try, so the finally block still deletes the random temp folder and disconnects. Because of the second check, a cancel never leaves a half-made version folder behind. A cancel that arrives while msiexec is already running has no effect, and the run ends normally. That is acceptable, since stopping msiexec midway would leave a half-unpacked folder.

ProgressCompleted needs care. When DoWork sets e.Cancel, RunWorkerCompletedEventArgs.Result throws on access, just as it does when Error is set. So the cancelled flag has to be tested before Result is read. The expression becomes: not cancelled, and either Error or a string Result. The short-circuit then keeps Result untouched on a cancelled run, and no error box is shown for a cancel the user asked for. BackgroundWorker only records a cancel when DoWork returns normally, so Cancelled and Error never come together.

The completion event is the part callers notice. The main view model subscribes to RunCompleted and, going by the comment there, probably starts the unpacked program when HasError is false. If a cancelled run reported HasError false, that handler would try to launch something that was never unpacked. So a cancelled run raises the event with HasError true and a new Cancelled property set to true. The existing one-argument constructor stays and delegates to the new two-argument one, so anything that builds these arguments keeps compiling and behaving the same.

Take files of 300 and 700 bytes again, and suppose the window is closed while the first file is at 200 bytes. Today the window disappears, both files download, msiexec unpacks into the version folder, and then the Hide call fails. With the new lines the window stays up with the cancel message, and the first file completes at 300. At the top of the second iteration the pending flag is seen, e.Cancel is set and DoWork returns. The temp folder is removed, and the version folder is not created. ProgressCompleted hides the window, resets Progress to 0, clears the message and re-enables the main window. RunCompleted then carries HasError true and Cancelled true.

A run where nothing is closed goes exactly as before. Both checks read false, the same percentages are reported, and a missing edition or a non-zero msiexec exit code still sets the same string result. Those still show the same error box and give HasError true with Cancelled false.

A test should pin down several things. Closing the window while busy keeps it open and sets CancellationPending. Closing it while idle is allowed. A cancel before the last file leaves neither the temp folder nor the version folder. The completion arguments read HasError true and Cancelled true without any exception from Result. A normal run still reports HasError false.

@@ -65,6 +65,8 @@
             // two touch the view model and windows.
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            progressWindow.Closing += ProgressWindowClosing;
             worker.DoWork += DoWork;
             worker.ProgressChanged += ProgressChanged;
             worker.RunWorkerCompleted += ProgressCompleted;
@@ -150,6 +152,13 @@
                             long downloaded = 0;
                             foreach (var msiFile in msiFiles)
                             {
+                                // A cancel asked from the progress window takes effect between
+                                // files; the file being downloaded is always finished first.
+                                if (worker.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
                                 // Starts from the batch's count, so a file that reports no
                                 // progress, such as an empty one, keeps the count.
                                 long batchBytes = downloaded;
@@ -165,6 +174,13 @@
                                 // Moves the base on once the file is done, so the next file's
                                 // progress adds to it.
                                 downloaded = batchBytes;
+                            }
+                            // Checked once more after the last file, so a cancel during it stops
+                            // before the version folder is created or anything is unpacked.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
                             }
                             // The target folder is named by version only; the edition shows up
                             // only in the log file name.
@@ -224,12 +240,28 @@
             progressViewModel.Progress = e.ProgressPercentage;
         }
 
+        void ProgressWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Closing the progress window during a run asks the worker to stop instead of closing
+            // the window, so it can still be hidden and shown again. With no run going the window
+            // closes as usual, for example together with its owner.
+            if (!worker.IsBusy)
+                return;
+            e.Cancel = true;
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                progressViewModel.Message = "Отмена загрузки дистрибутива...";
+            }
+        }
+
         void ProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // DoWork catches its exceptions into a string result; one that escapes it, such as
             // from the SftpService constructor or the finally block, sets e.Error, and reading
-            // e.Result then throws, so e.Error is looked at first.
-            bool hasError = e.Error != null || e.Result is string;
+            // e.Result then throws, so e.Error is looked at first. Reading e.Result also throws
+            // after a cancel, so e.Cancelled is checked before it and shows no error.
+            bool hasError = !e.Cancelled && (e.Error != null || e.Result is string);
             if (hasError)
             {
                 System.Windows.MessageBox.Show($"Произошла ошибка при загрузке дистрибутива:\n\n{e.Error?.Message ?? e.Result}", "Запуск iiko", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -242,16 +274,27 @@
 
             // Raised last, after the UI is restored, so a handler can start further work such as
             // opening the unpacked program.
-            RunCompleted?.Invoke(this, new BackgroundProcessCompletedEventArgs(hasError));
+            // A cancelled run also counts as not completed, so a handler that checks only HasError
+            // does not go on with a distribution that was never unpacked.
+            RunCompleted?.Invoke(this, new BackgroundProcessCompletedEventArgs(hasError || e.Cancelled, e.Cancelled));
         }
     }
 
     class BackgroundProcessCompletedEventArgs : EventArgs
     {
         public bool HasError { get; }
+        /// <summary>
+        /// True when the run was stopped by closing the progress window; HasError is then true too.
+        /// </summary>
+        public bool Cancelled { get; }
         public BackgroundProcessCompletedEventArgs(bool hasError)
+            : this(hasError, false)
+        {
+        }
+        public BackgroundProcessCompletedEventArgs(bool hasError, bool cancelled)
         {
             HasError = hasError;
+            Cancelled = cancelled;
         }
     }
 }
